The hidden-line test command only ever shows half of its result. It adds a curve and prints a line for each visible segment, and silently passes over the hidden ones, so nobody can check from the document which edges were judged hidden. Someone running the command interactively should be asked whether hidden segments are wanted too, with no as the default. If yes, they should be added, easy to tell from the visible ones, described on the command line and counted separately. Cancelling should leave the document untouched. Scripted runs and visible-only results must stay as they are.

The loop over the computed segments has a single branch, which tests SegmentVisibility against Visible. A segment that passes is counted, added with AddCurve and described on the command line. Any other segment falls through with no trace. For a command whose purpose is to exercise hidden-line output, that is a real gap: if an edge is wrongly classed as hidden, all I see is a missing curve, with nothing telling me which source component it came from.

I want this as a choice, not as new fixed behaviour. Adding hidden curves every time would change what the command leaves in the document and what it prints, and the visible-only picture is still useful. So an interactive run asks one yes/no question through RhinoGet.GetBool, with no as the starting value. Pressing Enter may come back as Nothing and not Success, so I accept both and return early on anything else. A scripted run skips the question, because a macro that works today should not have its next token swallowed by a prompt. The cost is that scripts cannot ask for hidden segments yet, which I accept for now.

The question has to come right after the opening "Running TestHiddenLineSegments" message, before the box is built. If I asked later, cancelling would leave a stray box behind. Asked first, a cancel returns with nothing added.

On the calculation side, the parameters have an IncludeHiddenCurves setting that the present lines never touch. I believe it is on by default, but I prefer not to depend on that, so I set it to true when hidden segments are requested. When they are not, I leave it alone, so Compute receives exactly the parameters it receives now.

Hidden curves lying among visible ones are useless if they look identical. I start from the document's default attributes, which should match what AddCurve uses when given none, then set the object name to "Hidden segment" and use the document's Hidden linetype where one exists. A document may well lack that linetype, in which case Find gives a negative index; then I leave the linetype alone and the name still tells the curves apart. An explicit colour would also work, but it brings in a drawing type for little gain.

The new branch tests for Hidden specifically and is not a plain else. The visibility enumeration has other values, such as duplicate, projecting and clipped, and treating those as hidden would inflate the count and mislead whoever reads it. They stay ignored. The message for a segment is now needed twice, so I move its formatting into a small private method that takes the leading words. The format arguments and their order are kept, so the visible text does not change. The hidden total gets its own counter and its own closing line, printed only when hidden segments were requested, and the visible count keeps its meaning.

Take a visible segment with index 4, tag Box1, silhouette type Crease and source BrepEdge 7. It prints "Segment 4 from Object Box1 is a Crease from BrepEdge 7." under the present lines and under the new ones. Now take the same values on a segment classed Hidden. Today it yields no curve and no text. With the answer yes, it yields a named curve and "Hidden segment 4 from Object Box1 is a Crease from BrepEdge 7.", and the run ends with both totals. With no, or in a script, it still yields nothing.

A check should pin down four things: answering no gives the same curves and messages as before apart from the prompt; answering yes adds exactly as many curves named "Hidden segment" as the hidden total reports, with the visible total unaffected; cancelling adds no objects at all; and a document without the Hidden linetype still receives the named curves. The comment at the top also needs to mention the question, since it currently describes only visible segments.

@@ -2,7 +2,8 @@
  * Hidden command registered under the name TestHiddenLineSegments. It adds a box brep to the
  * document and computes a hidden-line drawing of it using a default ViewportInfo. Each visible
  * segment is added back as a curve, and a line is printed naming its silhouette type and its
- * source component. It finishes by reporting how many segments were added.
+ * source component. An interactive run first asks whether hidden segments should be added and
+ * described as well. It finishes by reporting how many segments were added.
  */
 using Rhino;
 using Rhino.Commands;
@@ -22,6 +23,17 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       RhinoApp.WriteLine("Running TestHiddenLineSegments");
+
+      // Ask before anything is added, so that cancelling leaves the document as it was. Scripted
+      // runs are not asked and get the visible segments only.
+      bool includeHidden = false;
+      if (mode == RunMode.Interactive)
+      {
+        var rc = Rhino.Input.RhinoGet.GetBool("Add hidden segments too", true, "No", "Yes", ref includeHidden);
+        if (rc != Result.Success && rc != Result.Nothing)
+          return rc;
+      }
+
       // The plane's X axis is world Z and its Y axis is world Y, so its normal is world −X. The
       // box therefore spans Z 0..1, Y −1..3 and X −5..10 in world coordinates.
       var box = new Box(
@@ -36,6 +48,20 @@
       // This tag is what SourceObject.Tag prints in the per-segment message.
       param.AddGeometry(brep, "Box1");
       param.SetViewport(new Rhino.DocObjects.ViewportInfo());
+      if (includeHidden)
+        param.IncludeHiddenCurves = true;
+
+      // Hidden segments are told apart by name, and by linetype if the document has a Hidden one.
+      int hiddenCurveCount = 0;
+      var hiddenAttributes = doc.CreateDefaultAttributes();
+      hiddenAttributes.Name = "Hidden segment";
+      int hiddenLinetypeIndex = doc.Linetypes.Find("Hidden");
+      if (hiddenLinetypeIndex >= 0)
+      {
+        hiddenAttributes.LinetypeSource = Rhino.DocObjects.ObjectLinetypeSource.LinetypeFromObject;
+        hiddenAttributes.LinetypeIndex = hiddenLinetypeIndex;
+      }
+
       var hld = HiddenLineDrawing.Compute(param, false);
 
       var bbox = hld.BoundingBox(false);
@@ -54,16 +80,29 @@
         {
           visibleCurveCount += 1;
           doc.Objects.AddCurve(seg.CurveGeometry);
-          var sb = new System.Text.StringBuilder();
-          sb.AppendFormat("Segment {0} from Object {1} is a {2} from {3} {4}.", seg.Index, hldObjectCurve.SourceObject.Tag, hldObjectCurve.SilhouetteType.ToString(), hldObjectCurve.SourceObjectComponentIndex.ComponentIndexType.ToString(), hldObjectCurve.SourceObjectComponentIndex.Index.ToString());
-          RhinoApp.WriteLine(sb.ToString());
+          RhinoApp.WriteLine(DescribeSegment("Segment", seg));
+        }
+        else if (includeHidden && seg.SegmentVisibility == HiddenLineDrawingSegment.Visibility.Hidden)
+        {
+          hiddenCurveCount += 1;
+          doc.Objects.AddCurve(seg.CurveGeometry, hiddenAttributes);
+          RhinoApp.WriteLine(DescribeSegment("Hidden segment", seg));
         }
       }
 
       RhinoApp.WriteLine("{0} visible curves were added.", visibleCurveCount);
+      if (includeHidden)
+        RhinoApp.WriteLine("{0} hidden curves were added.", hiddenCurveCount);
 
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    // Builds the message printed for one segment. The label is the text the message starts with.
+    private static string DescribeSegment(string label, HiddenLineDrawingSegment seg)
+    {
+      var curve = seg.ParentCurve;
+      return string.Format("{0} {1} from Object {2} is a {3} from {4} {5}.", label, seg.Index, curve.SourceObject.Tag, curve.SilhouetteType.ToString(), curve.SourceObjectComponentIndex.ComponentIndexType.ToString(), curve.SourceObjectComponentIndex.Index.ToString());
+    }
   }
 }
